When the status page cannot be fetched, has no toner gauge, or has a gauge image without a height, the caller still gets a level object that looks like any other. A cartridge that really is empty therefore cannot be told from a reading that never took place, which can lead to a needless toner order or a hidden fault. After asking for the levels, a caller should be able to find out how the latest reading ended: not attempted yet, measured, gauge absent, height absent, or failed. The levels returned and the trace messages must stay as they are today.

GetTonerLevels starts each call with a fresh TonerLevels object and fills the black level only if everything goes well. There are several ways for things not to go well, and all of them end with an ordinary object in the caller's hands. The information about which way was taken exists for a moment inside the method and is then dropped, apart from the trace lines written in the catch block.

Three quiet cases matter. If the XPath finds no image, td is null, the block is skipped and the level keeps its TonerLevels default, with no trace at all. If the image is there but has no height attribute, GetAttributeValue supplies "0", which converts and scales to 0 as if the page had said so. If the request, the parsing or the conversion throws, the catch block writes to the trace and the object is returned with whatever it held. That default is probably 0, as the property takes an integer, so all three are likely to look like an empty cartridge.

I could signal this through the level itself, for example with -1. That changes what callers receive today, and any code that draws a bar or compares with a threshold would have to learn the special value. Letting the exception out of the method has the same drawback, and it would not cover the missing gauge or the missing height, where nothing is thrown. Adding a member to TonerLevels would be natural for the data, but that type is defined elsewhere and probably serves other devices too. So I keep the outcome on this class, next to the stored level it describes, and expose it as a read-only property that existing callers can ignore.

A plain true or false would separate measured from unmeasured, but it would merge cases that call for different action. A failed request points to the network or the device, a missing gauge points to a page with another layout, and a missing height points to a gauge that has changed its markup. An enumeration with Read, GaugeNotFound, HeightMissing and Failed costs little more, and NotRead covers an instance whose levels have never been requested.

Take concrete values. An image with height 28 gives 28 * 100 / 56, which is 50, both now and afterwards; the new part is that LastReadOutcome says Read. An image with no height gives 0 both now and afterwards, but the outcome is HeightMissing. An image with an explicit height of 0 also gives 0, and there the outcome is Read, because the page really did state it. Those last two are the pair that cannot be separated today.

A height that is present but not a whole number, such as "28px" or an empty string, makes Convert.ToInt32 throw before the level is assigned. The level stays at its default as it does now, and the outcome becomes Failed. I do not want to start interpreting units here, since that would change the levels themselves. To detect the missing attribute I look at the node's attribute collection rather than comparing the text with "0", because the comparison would wrongly treat a stated 0 as absent.

Order matters in two spots. The outcome goes back to NotRead together with the new level object, so a success from an earlier call cannot linger beside a level that has just been replaced. In the catch block I set Failed before the trace calls, so the outcome is already right even if writing to the trace goes wrong. Read is assigned only after the scaling, when the level holds its final value.

The property describes the latest call on that instance and nothing more. Someone who keeps an older TonerLevels object and then asks again has to note the outcome along with the object, so the property's comment says it belongs to the most recent call. The comment at the head of the source also needs a sentence on this, since it lists what the class keeps between calls.

A test can serve small pages from a local listener and check level and outcome together: height 28 gives 50 and Read, height 0 gives 0 and Read, no height gives 0 and HeightMissing, a page without the image gives the default and GaugeNotFound, and "28px" gives the default and Failed. It should also check NotRead on a new instance, and a success followed by a failure on the same instance, which must end as Failed. The trace should receive the same three writes on failure and none in the other cases.

@@ -3,7 +3,8 @@
  * parsing it with HtmlAgilityPack rather than over SNMP. The class derives from a Windows Forms
  * Form, but its only work is GetTonerLevels. It keeps the address, community and trace from the
  * constructor, and every call replaces the stored level with a fresh TonerLevels object before
- * filling it.
+ * filling it. How the latest call ended is kept beside the level and can be read from
+ * LastReadOutcome, so that a level that was never measured can be told from a measured one.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,34 @@
         private string _Community = "";
         private EVDEFEN.Commons.Core.TraceControl.Trace _trace = null;
         private TonerLevels level = null;
+        private TonerReadOutcome _lastReadOutcome = TonerReadOutcome.NotRead;
         #endregion
+
+        /// <summary>
+        /// Ways in which a reading of the toner gauge can end.
+        /// </summary>
+        public enum TonerReadOutcome
+        {
+            /// <summary>The levels have not been requested yet.</summary>
+            NotRead = 0,
+            /// <summary>The black level was calculated from the height stated by the page.</summary>
+            Read = 1,
+            /// <summary>The page was loaded but holds no toner gauge image.</summary>
+            GaugeNotFound = 2,
+            /// <summary>The gauge image states no height, so the level of 0 is not a measurement.</summary>
+            HeightMissing = 3,
+            /// <summary>The request, the parsing or the conversion of the height failed.</summary>
+            Failed = 4
+        }
+
+        /// <summary>
+        /// Outcome of the most recent call to GetTonerLevels on this instance. Only with Read
+        /// does the black level returned by that call come from the device.
+        /// </summary>
+        public TonerReadOutcome LastReadOutcome
+        {
+            get { return _lastReadOutcome; }
+        }
 
         public DCPL5512DN(string ipAddress, string community, Commons.Core.TraceControl.Trace trace)
         {
@@ -35,6 +63,7 @@
             string url = "http://" + _IpAddress + "/home/status.html";
 
             level = new TonerLevels();
+            _lastReadOutcome = TonerReadOutcome.NotRead;
             try
             {
                 Uri serverUri = new Uri(url);
@@ -55,17 +84,26 @@
 
                 if (td != null)
                 {
+                    // A missing height also ends up as 0, so it is told apart from a stated 0 here.
+                    bool hasHeight = td.Attributes["height"] != null;
                     string height = td.GetAttributeValue("height", "0");
                     level.LevelTonerBlack = Convert.ToInt32(height);
                     // The image height is scaled against 56 with integer division, e.g. a height
                     // of 28 gives 28*100/56 = 50 and a height of 56 gives 100.
                     level.LevelTonerBlack = (level.LevelTonerBlack * 100) / 56;
+                    _lastReadOutcome = hasHeight ? TonerReadOutcome.Read : TonerReadOutcome.HeightMissing;
+                }
+                else
+                {
+                    _lastReadOutcome = TonerReadOutcome.GaugeNotFound;
                 }
             }
             catch (Exception ex)
             {
                 // Any request, parse or conversion failure is only written to the trace, and the
                 // level object is still returned with whatever it held at that point.
+                // The outcome is set first, so that it holds even if the trace cannot be written.
+                _lastReadOutcome = TonerReadOutcome.Failed;
                 _trace.Write("Erro ao coletar dados de nível de toner");
                 _trace.Write(ex.Message);
                 _trace.Write(ex.StackTrace);
